The error scan test for the end byte cannot fail for the right reason. It drops one packet, stops the scan just before the gap and checks that no PID is reported, but nothing shows that a scan over that gap would report anything. A scan that misses lost packets altogether passes as well. Both damage tests also try a single spot in the recording, and the end byte test a single kind of loss. Please make the end byte check meaningful, and cover damage at another position and a partly lost packet, keeping every present check.

ErrorScanEndsAtTheEndByte takes packet 30 out of film.ts, sets track.EndByte to 188 * 30, which is 5640, runs FunctionErrorScan and asserts that VideoMdtErrorPids is empty. The setup is right: the packets before the gap are untouched, so nothing up to byte 5640 is damaged. The weakness is in what an empty list proves.

An empty list is also what a scan gives when it never notices a missing packet. If FunctionErrorScan lost its ability to see a dropped packet, this test would stay green and still claim that the end byte is respected. The other damage test does expect TsFile.VideoPid, but it uses a different kind of damage: 100 bytes gone from inside a packet, which throws the later ones out of line. A clean, aligned gap is never shown to be detectable.

So the end byte test needs a counterpart on the same file and the same track. After the limited scan comes back empty, I put the end back to what it was and scan again, now expecting exactly one entry, TsFile.VideoPid. The only thing that differs between the two runs is EndByte, so the pair says what the test name promises: the damage is there, it can be found, and the end byte is what keeps it out.

For the wide scan I read track.EndByte before overwriting it and restore that value. I could write the file length instead, but that would assume how a freshly added track expresses its end, and the test has no business knowing that. Whatever AddVideoTracks gives the track is by definition the range a user gets without touching anything.

The order matters. I run the limited scan first and the wide one second, so the empty assertion is made on a track that has never held an error PID. The other way round would also test whether a new scan clears the old result, which is a separate question, and a failure would be ambiguous. The second run does rely on the scan working again on a track it has already scanned; that is probably so, but it is the first thing to check if the new assertion fails.

The second gap is that position and kind of damage are fixed. Everything happens at packet 30, and numbers such as 188 * 32 and 188 * 31 are written out for that one case. Turning both tests into theories lets the packet index drive the arithmetic. The end byte test takes a packet, an offset and a length: a whole packet lost at 30, as today, a whole packet lost at 20, and 100 bytes lost 50 bytes into packet 30. That last one is the same damage the cut test already expects to be reported as TsFile.VideoPid, so its wide scan stands on known ground.

For the row 20, 0, 188 the removal starts at byte 3760 and the end byte becomes 3760 too. Under the present lines this input does not exist; only 5640 is tried, and the test ends with the empty list. Under the new lines the scan up to 3760 must give an empty list, and the scan over the restored range must give the video PID. For 30, 50, 100 the removal starts at 5690, fifty bytes beyond the end byte of 5640, so the limited scan again sees only whole, aligned packets.

For the cut test I keep the offset and length at 50 and 100 and vary only the packet. At packet 30 the assertions stay what they are: 9588 bytes of output, the first 5640 equal, then the original from 6016 on against the output from 5828 on. At packet 20 the output must still be 51 packets: 20 untouched, one made of the short packet plus the start of the next, and 30 more. The comparison becomes the original from 4136 on against the output from 3948 on, which is packets 22 and 21 as start points, and both sides hold 30 packets.

I stay away from positions close to either end of the file. A reader that has lost alignment probably wants to see several sync bytes in a row before it trusts a position, and opening a recording probably samples its beginning. Damage there might legitimately behave differently, and pinning that without a stated expectation would be guesswork. Packet 20 leaves plenty of good data on both sides, more after the damage than the present case has.

Both tests now do the same file surgery, so I give the class one private helper, LoseBytes. It takes the path, the packet, the offset and the length, writes the shortened file back and returns the bytes the file had before. The cut test needs those for its comparisons; the end byte test ignores them. I prefer this to copying the RemoveRange block with new numbers, because the offset formula is the part most easily got wrong and it should stand in one place.

A scan that starts past the damage would be a natural companion case, but I leave it out. How the error scan treats a start in the middle of a recording is not something these tests establish, and it would need its own expectation first. The question here is the end byte and the position of the damage, and the cases should stay readable as that.

No present check goes away. The packet 30 values survive as the first row of each theory, the output length is still compared with 51 * 188, and the order of scan, PID check and cut is untouched. The header comment speaks of a gap without saying that the scan has to run past it or that several places are tried, so I bring its wording in line with what the tests pin down. The one real dependency is that the recording numbers its video packets consecutively so that a clean gap can be noticed; it probably does, since errors are reported per PID, and the new assertion is what verifies it from now on.

@@ -1,9 +1,10 @@
 /*
  * Checks the error scan and the format scan, run through the program's runner, on recordings
  * edited byte by byte or written by TsFile. The error scan must stop at the track's EndByte and
- * report the video PID after a gap, and the cut that follows must keep the packets after the
- * damage. The format scan is checked against the main recording's format, with and without the
- * setting that makes a format change fail the scan.
+ * report the video PID once it runs past a gap, and the cut that follows must keep the packets
+ * after the damage, at more than one place in the recording. The format scan is checked against
+ * the main recording's format, with and without the setting that makes a format change fail the
+ * scan.
  */
 using System.IO;
 using System.Linq;
@@ -17,38 +18,46 @@
 {
     public class ScanTests
     {
-        [Fact]
-        public void ErrorScanEndsAtTheEndByte()
+        [Theory]
+        [InlineData(30, 0, 188)]
+        [InlineData(20, 0, 188)]
+        [InlineData(30, 50, 100)]
+        public void ErrorScanEndsAtTheEndByte(int packet, int offset, int length)
         {
             using (var folder = new ProjectFolder())
             {
                 string file = folder.Recording("film.ts");
-                var data = File.ReadAllBytes(file).ToList();
-                // Drops packet 30 whole, so every later packet stays aligned. The scan ends at
-                // that packet's byte offset, 5640, before the gap.
-                data.RemoveRange(188 * 30, 188);
-                File.WriteAllBytes(file, data.ToArray());
+                // A packet dropped whole leaves every later packet aligned, a packet cut short
+                // shifts them. Either way the packets before it stay where they are, so a scan
+                // that ends at the damaged packet's byte offset ends before the damage.
+                LoseBytes(file, packet, offset, length);
                 ProjectManager.New("P", Project.ProjectType.File);
                 var track = ProjectManager.AddVideoTracks(file).Single();
 
-                track.EndByte = 188 * 30;
+                var wholeEnd = track.EndByte;
+                track.EndByte = 188 * packet;
                 Assert.Equal("OK", Functions.Run(new FunctionErrorScan()));
                 Assert.Empty(track.VideoMdtErrorPids);
+
+                // With the end the track came with, the same scan finds the damage. So it was
+                // the EndByte that kept it out above, not a scan that misses it.
+                track.EndByte = wholeEnd;
+                Assert.Equal("OK", Functions.Run(new FunctionErrorScan()));
+                Assert.Equal(new long[] { TsFile.VideoPid }, track.VideoMdtErrorPids);
             }
         }
 
-        [Fact]
-        public void AfterLostBytesTheScanReportsTheDamageAndTheCutKeepsThePacketsAfterIt()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(20)]
+        public void AfterLostBytesTheScanReportsTheDamageAndTheCutKeepsThePacketsAfterIt(int packet)
         {
             using (var folder = new ProjectFolder())
             {
                 string file = folder.Recording("film.ts");
-                var original = File.ReadAllBytes(file);
-                var data = original.ToList();
-                // Removes 100 bytes starting 50 bytes into packet 30, leaving a short packet that
+                // Removes 100 bytes starting 50 bytes into the packet, leaving a short packet that
                 // shifts all later packets out of line.
-                data.RemoveRange(188 * 30 + 50, 100);
-                File.WriteAllBytes(file, data.ToArray());
+                var original = LoseBytes(file, packet, 50, 100);
                 ProjectManager.New("P", Project.ProjectType.File);
                 var track = ProjectManager.AddVideoTracks(file).Single();
 
@@ -56,11 +65,12 @@
                 Assert.Equal(new long[] { TsFile.VideoPid }, track.VideoMdtErrorPids);
                 Assert.Equal("OK", Functions.Run(new FunctionCutTs(), null, folder.Output, "film", null));
                 var output = File.ReadAllBytes(track.VideoFilename);
-                // The output holds 51 packets: the first 30 unchanged, one at index 30 that is not
-                // compared, then the original packets from 32 on.
+                // The output holds 51 packets wherever the damage lies: those before it unchanged,
+                // one at the damaged index that is not compared, then the original packets from
+                // two after that index on.
                 Assert.Equal(51 * 188, output.Length);
-                Assert.Equal(original.Take(188 * 30), output.Take(188 * 30));
-                Assert.Equal(original.Skip(188 * 32), output.Skip(188 * 31));
+                Assert.Equal(original.Take(188 * packet), output.Take(188 * packet));
+                Assert.Equal(original.Skip(188 * (packet + 2)), output.Skip(188 * (packet + 1)));
             }
         }
 
@@ -111,5 +121,16 @@
                 Assert.False(fullChroma.FormatIsFormatAllowed);
             }
         }
+
+        // Takes length bytes out of the file, starting offset bytes into the given packet, and
+        // returns the bytes the file held before.
+        private static byte[] LoseBytes(string file, int packet, int offset, int length)
+        {
+            var original = File.ReadAllBytes(file);
+            var data = original.ToList();
+            data.RemoveRange(188 * packet + offset, length);
+            File.WriteAllBytes(file, data.ToArray());
+            return original;
+        }
     }
 }
